Night overventilation cooling is refused or allowed each hour by several conditions, but only a single 0/1 flag is available from outside. When a system cools little or not at all, nobody can tell whether the season, the permitted hours, the indoor thresholds or the outdoor air is responsible. Each mechanical ventilation system should give totals over the simulated hours: hours of cooling, number of starts, and hours refused for each cause, with outdoor air too cold kept apart from too warm. Summer and mid-season settings need separate totals. Cooling decisions and existing outputs must not change.

The decision to cool is reduced to one number. Calcul_i_rafnoc_active multiplies m_Aut_Saison, m_Aut_tempo, m_Aut_rafnoc and m_i_rafnoc_commun_h, and the product is the only thing kept as the result. A product of zeros and ones is fine for deciding, but it throws away which factor was zero. The factors do survive in fields until the next calculation, yet those fields are protected and nothing accumulates them, so over a whole simulation the explanation is lost.

The outdoor test loses even more. It requires temp_ext to be at least m_Theta_ext_rafnoc and at most Theta_op_act minus m_Delta_Theta_lim_rafnoc, then stores one flag for both bounds. Take a lower bound of 16, an operative temperature of 26 and a margin of 2. At 20 outside the test passes. At 10 it fails because the air is too cold, and at 25 it fails because 25 is above 24. Today both failures give the same zero, although one calls for a look at the lower bound and the other at the margin.

What I want is one outcome per hour and a running balance of those outcomes. I could count each refused condition independently, but a winter afternoon can fail three tests at once, and the counts would then add up to more than the hours simulated. With exactly one outcome per hour, active hours plus all the refusals equal Heures_Evaluees, which is easy to read and easy to verify.

One outcome per hour means choosing a priority when several tests fail. I take the season first, then the hour window, then the indoor temperature, and the outdoor air last. The indoor test goes before the outdoor one on purpose: an outdoor refusal then means that cooling was authorised and wanted but the air was unsuitable. This differs from the order in which the tests run, which has no bearing on the result because Calcul_Resultat_Rafnoc only looks at the flags once they are all computed.

For the two outdoor causes I need one extra bit, so I note whether temp_ext lies strictly below m_Theta_ext_rafnoc just before the existing condition. That condition itself stays as it is. With the values above and the other three authorisations at 1, an outdoor 10 gives Exterieur_Trop_Froid and 25 gives Exterieur_Trop_Chaud, while i_rafnoc_active is 0 in both cases, as it is now. At exactly 16 the hour is not too cold, which matches the inclusive comparison. If the settings are so tight that both bounds fail together, too cold wins.

The totals have to be taken at the end of the hour and not inside Calcul_Rafnoc. That method is public, and a system that iterates within an hour probably calls it more than once; counting there would count iterations. Set_Data_OnEndHour already carries the hysteresis flag into m_i_rafnoc_commun_h_1 once per hour, so it is the natural place. Only the last evaluation of the hour is counted, which is also the one whose hysteresis state is carried over.

The tally sits outside the test on m_Data_Ventilation_Mecanique_sortie. A system without an output object still makes cooling decisions, and its balance should not be empty for that reason. I also leave the output object alone: its layout belongs to another part of the program and may feed saved results, so writing new columns into it is a separate decision. Read-only properties on the system are enough to make the figures available.

After each tally the outcome goes back to Non_Evalue. If Calcul_Rafnoc does not evaluate anything during an hour, that hour is left out, where otherwise the previous outcome would be counted again. This also covers a system whose cooling is disabled: its outcome never leaves Non_Evalue, so both balances stay at zero, which is more honest than thousands of refused hours for a function the system does not have.

Starts need a memory of the previous hour. I keep a separate boolean for this, because m_i_rafnoc_commun_h_1 records only the indoor hysteresis and can remain 1 while the outdoor air blocks cooling. For four hours that are active, active, refused, active, the balance gives three active hours and two starts. If the settings switch from one season to the other while cooling is running, the second balance receives active hours but no start, because the fans never stopped.

The split by season follows the set of settings actually used. Calcul_Params_Rafnoc_toute_Lannee picks the summer or mid-season values from Aut_Fr_pro, and the tally must go to the same side. Reading Aut_Fr_pro again at the end of the hour would be a shortcut, but it could have changed by then, and a summer-only system uses the summer values whatever the season. I record the choice where the values are loaded, so a summer-only system puts everything in the summer balance, with its out-of-season hours under Hors_Saison.

Recording it there makes the duplicated summer assignments in the all-year method a nuisance, since the flag would have to be set in two copies of the same six lines. I let that branch call Calcul_Params_Rafnoc_Ete. It assigns the same six fields from the same six positions of m_Param_Rafnoc_Ete, so the working parameters come out identical, and the summer set has a single place where it is loaded.

Copy brings in new settings, so it is where both balances start again from zero, along with the pending outcome and the start memory. Hours counted under earlier settings would otherwise be mixed with the new ones. I do not touch m_i_rafnoc_commun_h_1 there, since resetting the hysteresis could alter a cooling decision. The balances are also created with the object, so reading them before Copy gives zeros and not an error.

For callers this is purely additive. No abstract member appears, so COMETH_System_Ventilation_Mecanique and COMETH_Ventilation_Mecanique have nothing new to implement. One thing to know is that COMETH_System_Ventilation_Mecanique forwards work such as Run_System to an inner m_Systeme that is itself a ventilation object, and each object has its own balance. The meaningful one is on whichever object has Calcul_Rafnoc called, and that should be checked before a report reads it. It also remains to be checked whether warm-up hours raise the end-of-hour event, because they would be counted too.

Tests should pin down a few things. For each cause, one hour with only that condition failing should raise that count by one and no other, with the outdoor limits tried at exactly the bound. An hour failing on everything should land in Hors_Saison. Two calls to Calcul_Rafnoc in the same hour should count once. An all-year system whose Aut_Fr_pro changes should fill both balances, each adding up to its own Heures_Evaluees. Finally, i_rafnoc_active over a sequence of hours should match what it gives today.

@@ -4,7 +4,8 @@
  * its seasonal parameters, checks the night hours and binds the season and parameter delegates.
  * Calcul_Rafnoc then runs the parameter, time, season, outdoor temperature and hysteresis tests in
  * order and multiplies them into i_rafnoc_active before handing over to the derived class. The
- * end-of-hour handler moves the hysteresis state into the previous-hour slot and writes
+ * end-of-hour handler moves the hysteresis state into the previous-hour slot, adds the hour to
+ * the night overventilation balance (active hours, starts, hours refused by cause) and writes
  * flow-modulation and summer humidifier values into the shared output object. Derived classes
  * supply the operative temperatures, outlet air state and system run.
  */
@@ -59,6 +60,18 @@
         protected int m_i_rafnoc_commun_h = 0;
         protected int m_i_rafnoc_commun_h_1 = 0;
         protected int m_i_rafnoc_active = 0;
+
+        /// <summary>
+        /// State behind the balance: outcome of the last evaluation of the hour, parameter set it
+        /// used, side of the outdoor refusal, and whether cooling was active in the previous hour.
+        /// </summary>
+        private Resultat_Rafnoc m_Resultat_Rafnoc = Resultat_Rafnoc.Non_Evalue;
+        private bool m_Is_Params_Ete = true;
+        private bool m_Is_Ext_Trop_Froid = false;
+        private bool m_Is_Actif_h_1 = false;
+        private readonly Bilan_Rafnoc m_Bilan_Rafnoc_Ete = new Bilan_Rafnoc();
+        private readonly Bilan_Rafnoc m_Bilan_Rafnoc_MiSaison = new Bilan_Rafnoc();
+
         protected delegate void D_Calcul_Params_Rafnoc();
 
         /// <summary>
@@ -93,6 +106,8 @@
         /// </summary>
         protected void Copy(RE2020.Extensions.ICOMETH_Data_Ventilation_Mecanique aVentil_Meca_Data, bool Has_Puits)
         {
+            // Hours counted under earlier settings must not mix with the new ones.
+            Raz_Bilan_Rafnoc();
             m_Is_Rafnoc = aVentil_Meca_Data.Is_Rafnoc;
             if (m_Is_Rafnoc != 0)
             {
@@ -192,6 +207,103 @@
 
 
         #endregion
+        #region Bilan RAFNOC
+        /// <summary>
+        /// Outcome of one hour of night overventilation. When several tests refuse the same hour,
+        /// only the first one is kept, in the order season, hour window, indoor temperature,
+        /// outdoor temperature. An outdoor refusal therefore means that cooling was authorised and
+        /// wanted, but that the outdoor air was unsuitable.
+        /// </summary>
+        public enum Resultat_Rafnoc
+        {
+            Non_Evalue,
+            Actif,
+            Hors_Saison,
+            Hors_Plage_Horaire,
+            Interieur_Sous_Seuil,
+            Exterieur_Trop_Froid,
+            Exterieur_Trop_Chaud
+        }
+
+        /// <summary>
+        /// Hours counted by outcome for one set of seasonal parameters. Each evaluated hour has
+        /// exactly one outcome, so the outcomes add up to Heures_Evaluees.
+        /// </summary>
+        public class Bilan_Rafnoc
+        {
+            private readonly int[] m_Heures = new int[Enum.GetValues(typeof(Resultat_Rafnoc)).Length];
+            private int m_Nb_Demarrages = 0;
+
+            public int Heures_Actives { get { return m_Heures[(int)Resultat_Rafnoc.Actif]; } }
+
+            /// <summary>
+            /// Number of active hours that follow an hour without cooling.
+            /// </summary>
+            public int Nb_Demarrages { get { return m_Nb_Demarrages; } }
+
+            public int Heures_Evaluees
+            {
+                get
+                {
+                    int l_Total = 0;
+                    foreach (int l_Heures in m_Heures)
+                        l_Total += l_Heures;
+                    return l_Total;
+                }
+            }
+
+            public int Heures(Resultat_Rafnoc aResultat)
+            {
+                return m_Heures[(int)aResultat];
+            }
+
+            internal void Ajoute_Heure(Resultat_Rafnoc aResultat, bool aIs_Demarrage)
+            {
+                m_Heures[(int)aResultat]++;
+                if (aIs_Demarrage)
+                    m_Nb_Demarrages++;
+            }
+
+            internal void Raz()
+            {
+                Array.Clear(m_Heures, 0, m_Heures.Length);
+                m_Nb_Demarrages = 0;
+            }
+        }
+
+        /// <summary>
+        /// Balances of the hours run with the summer and with the mid-season parameters. Modes 1
+        /// and 3 only ever use the summer set, so their out-of-season hours are found there.
+        /// </summary>
+        public Bilan_Rafnoc Bilan_Rafnoc_Ete { get { return m_Bilan_Rafnoc_Ete; } }
+
+        public Bilan_Rafnoc Bilan_Rafnoc_MiSaison { get { return m_Bilan_Rafnoc_MiSaison; } }
+
+        private void Raz_Bilan_Rafnoc()
+        {
+            m_Bilan_Rafnoc_Ete.Raz();
+            m_Bilan_Rafnoc_MiSaison.Raz();
+            m_Resultat_Rafnoc = Resultat_Rafnoc.Non_Evalue;
+            m_Is_Actif_h_1 = false;
+        }
+
+        /// <summary>
+        /// Called once per hour, so several evaluations within the hour count as one. The outcome
+        /// is then cleared: an hour without any evaluation is left out of the balance.
+        /// </summary>
+        private void Cumule_Bilan_Rafnoc()
+        {
+            bool l_Is_Actif = (m_Resultat_Rafnoc == Resultat_Rafnoc.Actif);
+            if (m_Resultat_Rafnoc != Resultat_Rafnoc.Non_Evalue)
+            {
+                Bilan_Rafnoc l_Bilan = m_Is_Params_Ete ? m_Bilan_Rafnoc_Ete : m_Bilan_Rafnoc_MiSaison;
+                l_Bilan.Ajoute_Heure(m_Resultat_Rafnoc, l_Is_Actif && !m_Is_Actif_h_1);
+            }
+            m_Is_Actif_h_1 = l_Is_Actif;
+            m_Resultat_Rafnoc = Resultat_Rafnoc.Non_Evalue;
+        }
+        #endregion Bilan RAFNOC
+
         #region RAFNOC
         /// <summary>
         /// The season is authorised only when Aut_Fr_pro is 1.
@@ -212,6 +324,8 @@
         }
         private void Calcul_Params_Rafnoc_Ete()
         {
+            m_Is_Params_Ete = true;
+
             m_Hleg_deb_rafnoc = m_Param_Rafnoc_Ete[0];
 
             m_Hleg_fin_rafnoc = m_Param_Rafnoc_Ete[1];
@@ -233,21 +347,12 @@
         {
             if (Aut_Fr_pro == 1)
             {
-                m_Hleg_deb_rafnoc = m_Param_Rafnoc_Ete[0];
-
-                m_Hleg_fin_rafnoc = m_Param_Rafnoc_Ete[1];
-
-                m_Theta_sd_dec_rafnoc = m_Param_Rafnoc_Ete[2];
-
-                m_Theta_sd_arr_rafnoc = m_Param_Rafnoc_Ete[3];
-
-                m_Delta_Theta_lim_rafnoc = m_Param_Rafnoc_Ete[4];
-
-                m_Theta_ext_rafnoc = m_Param_Rafnoc_Ete[5];
-
+                Calcul_Params_Rafnoc_Ete();
             }
             else
             {
+                m_Is_Params_Ete = false;
+
                 m_Hleg_deb_rafnoc = m_Param_Rafnoc_MiSaison[0];
 
                 m_Hleg_fin_rafnoc = m_Param_Rafnoc_MiSaison[1];
@@ -303,6 +408,8 @@
         {
             {
                 double temp_ext = Climat.Theta_ext.Valeur;
+                // Kept for the balance, which separates the two sides of an outdoor refusal.
+                m_Is_Ext_Trop_Froid = temp_ext < m_Theta_ext_rafnoc;
 
                 if (temp_ext >= m_Theta_ext_rafnoc && temp_ext <= Theta_op_act - m_Delta_Theta_lim_rafnoc)
                     m_Aut_rafnoc = 1;
@@ -328,6 +435,26 @@
         {
             // Each factor is 0 or 1, so the product is 1 only when all four authorisations hold.
             m_i_rafnoc_active = m_Aut_Saison * m_Aut_tempo * m_Aut_rafnoc * m_i_rafnoc_commun_h;
+        }
+
+        /// <summary>
+        /// Names the outcome of the hour from the flags already computed; it takes no part in the
+        /// decision itself.
+        /// </summary>
+        private void Calcul_Resultat_Rafnoc()
+        {
+            if (m_i_rafnoc_active == 1)
+                m_Resultat_Rafnoc = Resultat_Rafnoc.Actif;
+            else if (m_Aut_Saison == 0)
+                m_Resultat_Rafnoc = Resultat_Rafnoc.Hors_Saison;
+            else if (m_Aut_tempo == 0)
+                m_Resultat_Rafnoc = Resultat_Rafnoc.Hors_Plage_Horaire;
+            else if (m_i_rafnoc_commun_h == 0)
+                m_Resultat_Rafnoc = Resultat_Rafnoc.Interieur_Sous_Seuil;
+            else if (m_Is_Ext_Trop_Froid)
+                m_Resultat_Rafnoc = Resultat_Rafnoc.Exterieur_Trop_Froid;
+            else
+                m_Resultat_Rafnoc = Resultat_Rafnoc.Exterieur_Trop_Chaud;
         }
 
         /// <summary>
@@ -345,6 +472,7 @@
                 Calcul_Aut_rafnoc_Text();
                 Calcul_i_rafnoc_commun();
                 Calcul_i_rafnoc_active();
+                Calcul_Resultat_Rafnoc();
             }
             Transmet_I_rafnoc_Aux_Ventil_Spec();
         }
@@ -378,12 +506,14 @@
         public int i_rafnoc_active { get { return m_i_rafnoc_active; } }
         /// <summary>
         /// Copies the current hysteresis flag into the previous-hour slot so the next hour's
-        /// Calcul_i_rafnoc_commun sees it, then stores outputs at index T_Simul.
+        /// Calcul_i_rafnoc_commun sees it, adds the hour to the night overventilation balance, then
+        /// stores outputs at index T_Simul.
         /// </summary>
         public void Set_Data_OnEndHour(object sender, EventArgs e)
         {
             int l_idx = Cadenceur.T_Simul.Valeur;
             m_i_rafnoc_commun_h_1 = m_i_rafnoc_commun_h;
+            Cumule_Bilan_Rafnoc();
             // Récupération des Outputs a la maille Ventilation : modulation de débit
             if (m_Data_Ventilation_Mecanique_sortie != null)
             {
